The store catalogue declares fourteen bot unlocks and ten challenge unlocks, but it reports no categories, so nothing in the store tells the two kinds of goods apart. Any screen or query that wants only the bots, or only the challenges, has to rely on the shape of the item ids. I want the catalogue itself to group its goods into one category for bots and one for challenges. Every good should sit in exactly one of them. Item ids, prices, currencies and packs must stay exactly as they are, so existing balances and purchases are unaffected.

Today `GetCategories` returns an empty `VirtualCategory` array, and its own comment says so: no category groups the goods. `GetGoods`, meanwhile, returns twenty-four goods in one flat list, `BOT2` to `BOT15` followed by `CHAL1` to `CHAL10`. They are two different kinds of thing. The bots are paid for in `credits_ID` and the challenges in `totalDistance_ID`, yet the catalogue records nothing that separates them. Code that wants to show only the bot unlocks either hardcodes a list of ids or matches on the "bot" prefix. Both break quietly the next time a good is added.

SOOMLA already has a place for this grouping, and `IStoreAssets` already asks for it through `GetCategories`. The file just leaves that slot empty. So the natural fix is to fill it. I don't want a helper that filters ids by prefix, and I don't want a second parallel list of goods somewhere else.

I plan to declare two static `VirtualCategory` fields, following the file's convention of one public static field per catalogue entry. One is named "Bots" and holds `bot2_ID` to `bot15_ID`. The other is named "Challenges" and holds `chal1_ID` to `chal10_ID`. `GetCategories` then returns both, in that order, matching the order of the goods in `GetGoods`.

The `VirtualCategory` constructor in the Unity SOOMLA store takes a name and a `List<string>` of good item ids. That needs `System.Collections.Generic`, which the file does not import today, so I add that using directive next to `Soomla.Store`.

I list the ids as string literals, not as references to `BOT2` and the other goods. The file already refers to items by literal id everywhere else: each pack names `"credits_ID"`, and each good's price names `"credits_ID"` or `"totalDistance_ID"`. Literals also sidestep static field initialisation order. If the categories read a property off the goods, they would have to be declared after the goods or they would see nulls. I still put the new section at the very end of the class, after `CHAL10`, so the file reads in the order currencies, packs, goods, categories.

I considered making the category fields build their id lists from the goods arrays, for example by walking `GetGoods()`. That would make it impossible to forget a good. But it needs an instance of the asset class inside a static initialiser, and it would have to pick bots from challenges by id prefix again. That is exactly the fragility I am trying to move out of callers. An explicit list in the catalogue is what SOOMLA expects, and it is what the rest of this file already does for prices.

Edge cases matter here. Every id in a category must be a declared good; a typo such as "bot16_ID" would name an item the store doesn't have. Each good should appear in only one category. If a good were listed in both, the store's good-to-category lookup would probably keep only one of them, and which one would depend on iteration order. The currencies and the three credit packs belong in no category. Categories group virtual goods, and the `selectedBOT` or `todayDATE` balances are not goods at all.

I leave `GetVersion` returning 0 and touch no item id, price, pack, product id or currency. Balances stored under `credits_ID`, `totalDistance_ID`, `bestDistance_ID` and the others stay valid. Existing callers keep working unchanged. MenuManager still passes a new `mySoomlaAssets` to `SoomlaStore.Initialize`. The camera code and the end-of-run test still set balances through `mySoomlaAssets.bestDISTANCE` and `mySoomlaAssets.totalDISTANCE`, and neither field changes.

Some comments become false and need mending. The header says the catalogue has "no categories", and the `GetCategories` comment says it is empty. Both get rewritten. The `BOT15` comment says that adding a bot means declaring a field and listing it in `GetGoods`. From now on the new bot also has to go into the bot category, so that comment should say so. I also add a sentence to the `GetGoods` comment saying every good belongs to exactly one category. Anyone editing the goods list will see that the categories must follow.

Here is what changes in practice. Today, `new mySoomlaAssets().GetCategories()` has length 0, and asking the store which category `bot2_ID` is in probably fails with a not-found error, since no category mentions it. After the change, `GetCategories()` has length 2. The first category is "Bots" with 14 ids starting at `bot2_ID` and ending at `bot15_ID`. The second is "Challenges" with 10 ids from `chal1_ID` to `chal10_ID`. The lookup for `bot2_ID` resolves to "Bots", and the lookup for `chal7_ID` resolves to "Challenges". `GetGoods()` still returns the same 24 goods in the same order, and `GetCurrencies()` and `GetCurrencyPacks()` are untouched.

A test should check all of this. `GetCategories` should return exactly two categories. Their item id lists together should equal the set of item ids from `GetGoods()`, with no id appearing twice across them. The bot category should hold 14 ids and the challenge category 10. That set comparison is the useful guard: it fails the moment someone adds `BOT16` to `GetGoods` and forgets the category, or the other way round. A second, smaller test can confirm that no currency id or pack id, such as `credits_ID` or `2500credits_ID`, shows up in any category.

@@ -1,11 +1,13 @@
 /*
  * Declares the store catalogue passed to SoomlaStore.Initialize: six currencies, three real-money
- * credit packs, fourteen bot unlocks and ten challenge unlocks, with no categories. Every item is
+ * credit packs, fourteen bot unlocks and ten challenge unlocks, with the goods grouped into one
+ * category for bots and one for challenges. Every item is
  * a static field, so each Get method returns a new array holding the same shared instances. Item
  * ids are the keys that other code passes to StoreInventory, such as credits_ID for the credit
  * label and chalN_ID for challenge checkmarks. Distance, date and bot choice are declared as
  * currencies, which gives each of them an integer balance under its id.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 
 public class mySoomlaAssets : IStoreAssets 
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// Fourteen bot goods, BOT2 to BOT15, followed by the ten challenge goods CHAL1 to CHAL10.
+	/// Each good also belongs to exactly one category returned by GetCategories.
 	/// </summary>
 	public VirtualGood[] GetGoods() 
 	{
@@ -44,11 +47,12 @@
 	}
 
 	/// <summary>
-	/// Empty, so no category groups the goods.
+	/// Two categories, bots first and challenges second, in the same order as the goods in
+	/// GetGoods; currencies and credit packs belong to no category.
 	/// </summary>
 	public VirtualCategory[] GetCategories () 
 	{
-		return new VirtualCategory[]{};
+		return new VirtualCategory[]{BOTS_CATEGORY,CHALLENGES_CATEGORY};
 	}
 
 	/** Virtual Currencies **/
@@ -269,7 +273,7 @@
 	);
 	/// <summary>
 	/// This is the last bot good, and adding another bot means declaring a field like this and
-	/// listing it in GetGoods.
+	/// listing it in GetGoods and in BOTS_CATEGORY.
 	/// </summary>
 	public static VirtualGood BOT15 = new LifetimeVG(
 		"Bot15",                             
@@ -371,4 +375,50 @@
 			1000) 
 	);
 
+	/** Virtual Categories **/
+
+	/// <summary>
+	/// Groups the fourteen bot unlocks, bot2_ID to bot15_ID, in the same order as GetGoods so a
+	/// store screen can list them apart from the challenges.
+	/// </summary>
+	public static VirtualCategory BOTS_CATEGORY = new VirtualCategory(
+		"Bots",
+		new List<string>(new string[]{
+			"bot2_ID",
+			"bot3_ID",
+			"bot4_ID",
+			"bot5_ID",
+			"bot6_ID",
+			"bot7_ID",
+			"bot8_ID",
+			"bot9_ID",
+			"bot10_ID",
+			"bot11_ID",
+			"bot12_ID",
+			"bot13_ID",
+			"bot14_ID",
+			"bot15_ID"
+		})
+	);
+
+	/// <summary>
+	/// Groups the ten challenge unlocks, chal1_ID to chal10_ID; no item id appears in both
+	/// categories.
+	/// </summary>
+	public static VirtualCategory CHALLENGES_CATEGORY = new VirtualCategory(
+		"Challenges",
+		new List<string>(new string[]{
+			"chal1_ID",
+			"chal2_ID",
+			"chal3_ID",
+			"chal4_ID",
+			"chal5_ID",
+			"chal6_ID",
+			"chal7_ID",
+			"chal8_ID",
+			"chal9_ID",
+			"chal10_ID"
+		})
+	);
+
 }
